Channel and picture settings assigned before the video is initialized are silently lost. The brightness, hue, contrast, colour saturation and source channel properties read back the assigned value, but the native library never receives it, even after Initialization succeeds. A failed Initialization also counts as done, so later assignments go to a library that did not start.

Values set early should take effect once Initialization succeeds, with the channel ahead of the picture values. Settings the caller never touched should not be sent. After a failed first attempt, assignments should be held until an attempt succeeds.

The five setters share one shape. Each stores the value in its field, then calls the native function only if bInitialization is true. When the flag is false, nothing else happens: no call, and no record that a value is waiting. That is safe as far as it goes, since the native side is not up yet, but the stored value then has to reach the native side some other way.

It never does. Initialization sets bInitialization to true and returns the result of NativeInitialization, and that is all it does with the stored state. None of the fields is read there. A value assigned early stays in managed memory until the caller happens to assign the same property again, which a caller has no reason to do.

Take BrightnessControl set to 200 on a fresh component, followed by an Initialization that succeeds. Under the present lines iBrightnessControl becomes 200, the condition is false, and SetBrightnessControl is skipped. Initialization then returns true without mentioning brightness. The component holds 200 while the native library keeps whatever level it started with. The same sequence with the source channel leaves the picture on whichever input the library picks by itself.

There is a second fault in the same two lines. The flag goes to true before NativeInitialization is called, so its result has no influence on it. If the native call returns false, or throws, the component still regards itself as initialized. A HueControl of 10 assigned after such a failure goes straight to SetHueControl(10) in a library that has just reported it did not start.

The two faults belong together. If I send the stored values during Initialization, I need to know that initialization worked, otherwise I would be pushing settings into a failed library. So the flag has to follow the native result, and the sending has to follow the flag. Fixing only one half would leave early values either lost or sent at the wrong moment.

The simplest approach would be to send all five fields after every successful start. I decide against it. The constructor fills the fields with 128, 0, 128 and 128 for the picture values, and its comment says those are only stored. Sending them unasked would change the picture for a caller who never touched these properties, if the library's own starting values differ. I have no evidence that they match.

Comparing each field with its constructor value is another option, and it avoids the extra state. It fails for a caller who deliberately assigns 128 before initialization: that looks identical to never having assigned anything, so the request would be dropped again. What matters is whether the caller made an assignment, not what the number is, so I keep one boolean per setting, raised by the setter when it cannot send yet.

With that in place, the early brightness example runs differently. Setting 200 stores the value and marks brightness as pending. When NativeInitialization returns true, bInitialization becomes true and the pending value goes out as SetBrightnessControl(200). Assigning 150 and then 200 beforehand still gives one call with 200, because the field holds only the latest value and the mark is just a yes or no.

For the actual sending I assign each stored field back through its own property. By then bInitialization is true, so the setter takes its native branch. This keeps one route to each native function, and each call stays inside that setter's existing try block. A fault in one setting is therefore handled where it is handled today and should not stop the others from being sent. Each mark is cleared just before its assignment, so a value goes out once.

Order deserves a thought. I send the source channel first and the picture values after it. If the native library keeps picture adjustments per input, which I can only guess at, sending brightness first could apply it to the wrong channel. If it does not, the order costs nothing. It also means the order of the caller's early assignments is not preserved, which seems acceptable because they are independent settings.

The failure case needs care in one respect. When NativeInitialization returns false I return false and leave bInitialization alone instead of forcing it to false. On a first attempt it is already false, so a hue of 10 assigned afterwards is stored and marked, and the next successful attempt sends it. On a repeated call that fails after an earlier success, the flag stays true, because the library may simply be refusing a second start while the first is still running.

A repeated call that succeeds sends nothing extra. Once the flag is true the setters no longer mark anything, and the earlier marks were cleared on the first success. Whether the native library resets its picture values on a second start is something I would have to check against the library, so I leave that behaviour as it is. The driver status check in front of the native call is also kept, and a component that fails it still gets false with its marks intact.

Callers notice two things. Early assignments start to take effect, and assignments after a failed first attempt no longer reach the native library immediately. The return value of Initialization still reflects what the native call reports. Two comments go stale: the opening description says Initialization must merely be called, and the constructor says the flag stays false until it runs. Both should speak of success and mention that early values are sent later.

Tests need a stand-in for the native library that records its calls. I would pin down that brightness 200 before a successful start yields exactly one SetBrightnessControl(200), that an untouched component yields no setting calls, and that an explicit 128 is still sent. A further case makes the first start fail, sets hue to 10, and expects no SetHueControl call until the second start succeeds. The last one sets all five early and checks that the channel arrives first.

@@ -2,9 +2,10 @@
  * Wraps the preview, still capture, encoding and picture adjustment functions of a native video
  * DLL as a component. Construction extracts the power driver and, only when that returns
  * CALNORIX_ANSIAPI, the video driver, storing the power status in eFileResult. Initialization must
- * be called before the channel and picture properties reach the native side; until then those
- * properties only update their fields. Some methods check eFileResult and return false when it is
- * not CALNORIX_ANSIAPI, while the rest call the native DLL directly.
+ * succeed before the channel and picture properties reach the native side; until then those
+ * properties only keep their values, and the ones that were set are sent once Initialization
+ * succeeds. Some methods check eFileResult and return false when it is not CALNORIX_ANSIAPI, while
+ * the rest call the native DLL directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +30,8 @@
 			iHueControl = 0;
 			iContrastControl = 128;
 			iColorSaturationControl = 128;
-			// Stays false until Initialization runs. Until then the channel and picture setters
-			// only update their fields.
+			// Stays false until Initialization succeeds. Until then the channel and picture
+			// setters only keep their values, which are sent when it does.
 			bInitialization = false;
 
 			try
@@ -109,6 +110,15 @@
 		private int iContrastControl;
 		private int iColorSaturationControl;
 		private bool bInitialization;
+		/// <summary>
+		/// Each of these is true while a value set before Initialization succeeded still has to be
+		/// sent to native code. They stay false for settings the caller never assigned.
+		/// </summary>
+		private bool bSourceChannelPending;
+		private bool bBrightnessPending;
+		private bool bHuePending;
+		private bool bContrastPending;
+		private bool bColorSaturationPending;
 		private NativeDriverLoader.DriverStatus eFileResult;
 
 		//-------------------------------------------------------------------
@@ -219,12 +229,57 @@
 		{
 			if( eFileResult == NativeDriverLoader.DriverStatus.CALNORIX_ANSIAPI )
 			{
+				// A failed call leaves bInitialization as it was, so after a failed first attempt
+				// the setters go on keeping their values for the next one.
+				if( NativeInitialization( ( int )ePreviewResolution ) == false )
+					return false;
+
 				bInitialization = true;
-				return NativeInitialization( ( int )ePreviewResolution );
+				SendPendingSettings();
+				return true;
 			}
 			else
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the channel and picture values that were set before Initialization succeeded, the
+		/// channel first. Values the caller never set are not sent.
+		/// </summary>
+		private void SendPendingSettings()
+		{
+			// bInitialization is already true here, so each setter passes its value on to the
+			// native call.
+			if( bSourceChannelPending == true )
+			{
+				bSourceChannelPending = false;
+				SourceChannel = eSourceChannel;
+			}
+
+			if( bBrightnessPending == true )
+			{
+				bBrightnessPending = false;
+				BrightnessControl = iBrightnessControl;
+			}
+
+			if( bHuePending == true )
+			{
+				bHuePending = false;
+				HueControl = iHueControl;
+			}
+
+			if( bContrastPending == true )
+			{
+				bContrastPending = false;
+				ContrastControl = iContrastControl;
+			}
+
+			if( bColorSaturationPending == true )
+			{
+				bColorSaturationPending = false;
+				ColorSaturationControl = iColorSaturationControl;
 			}
 		}
 
@@ -368,6 +423,8 @@
 				{
 					if ( bInitialization == true )
 						SetSourceChannel( ( int )( eSourceChannel ) );
+					else
+						bSourceChannelPending = true;
 				}
 				catch ( Exception except )
 				{
@@ -397,6 +454,10 @@
 					{
 						SetBrightnessControl( iBrightnessControl );
 					}
+					else
+					{
+						bBrightnessPending = true;
+					}
 				}
 				catch ( Exception except )
 				{
@@ -424,6 +485,10 @@
 					{
 						SetHueControl( iHueControl );
 					}
+					else
+					{
+						bHuePending = true;
+					}
 				}
 				catch ( Exception except )
 				{
@@ -448,6 +513,10 @@
 					{
 						SetContrastControl( iContrastControl );
 					}
+					else
+					{
+						bContrastPending = true;
+					}
 				}
 				catch ( Exception except )
 				{
@@ -471,6 +540,10 @@
 					if( bInitialization == true )
 					{
 						SetColorSaturationControl( iColorSaturationControl );
+					}
+					else
+					{
+						bColorSaturationPending = true;
 					}
 				}
 				catch ( Exception except )
